A buyer who picks a different saved address for an existing order can't have that choice applied directly. Creating an order address takes the id of a saved address, but updating one requires all nine address values to be passed in. Each caller therefore has to find the saved address, check that it belongs to the user and copy the fields in the right order. We want to update an existing order address from one of the user's saved addresses by its id, with the same not-found failure as on creation. Sale status, site and order stay untouched, and saving remains the caller's job.

The two operations here take their input in very different forms. CreateAsync accepts a userAddressesId and a userId, finds the saved address itself and copies its values into the order address. UpdateAsync accepts an existing OrderAddresses plus nine loose values: userName, address, mobile, three integer ids and three names. That suits a form where somebody types a corrected address. It suits the other common case badly, where the buyer simply picks another entry from the addresses already saved, because there the caller holds an id and not the values.

To serve that case today, a caller has to repeat work this class already knows how to do: query the saved address, match it on both Id and UserId, decide what to throw when nothing comes back, then pass the values on. The last step is easy to get wrong. The signature has six strings and three ints, so swapping cityId with countyId or cityName with countyName compiles without complaint. UpdateAsync's own summary says it does no validation, so the mistake would be stored as given.

Take an order address whose ProvinceId is 11 and ProvinceName is 北京市, and a saved address with 31 and 上海市. If a caller passes 31 for provinceId but forgets to refresh provinceName, UpdateAsync assigns both regardless and the order address ends up with ProvinceId 31 next to 北京市. With the new method the caller passes only the order address, the saved address id and the user id. All nine values come from the same record, so the result is 31 with 上海市, and the city and county follow from that record too.

I add this as a separate method, UpdateFromUserAddressAsync, and leave UpdateAsync as it is. Changing the existing signature would break whoever passes the nine values now, and typed-in corrections still need that route. An overload under the same name would also be possible, but the two calls differ in behaviour: one only assigns, the other queries and can fail because the address is missing. A distinct name makes that difference plain at the call site.

Inside, the new method does the lookup with the same predicate CreateAsync uses and then hands the values to UpdateAsync. Delegating means there remains one list of assignments, so a field added to UpdateAsync later can't be forgotten here: its new parameter would stop this call from compiling. The ids on the saved address are probably plain ints, as UpdateAsync expects, since CreateAsync already copies the same address over, but the compiler will settle that. I considered pulling the lookup into a shared private helper as well. It is a single query and a null check, so I keep it inline and share only the failure text through a private constant. CreateAsync's exception type and wording do not change.

The failure case matters most for an entity that already exists. Suppose the userAddressesId is real but its UserId is a different user. FindAsync matches nothing, userAddresses is null, and the method throws the plain Exception with 用户地址不存在, the same as creation does for that input. Because the lookup and the check come before any assignment, the order address keeps all its old values. A caller that catches the exception is not left holding a half-changed entity.

The method deliberately stops at the address fields. It takes no siteCode and no saleStatus, because choosing another destination does not move the order to a different site or alter its sale state. It also does not save: it changes the object it is given and leaves persistence to the caller, which is how the header comment describes this class. Like creation, it copies values, so a later edit to the saved address does not reach the order address.

Two comments need attention. The header speaks of two methods and says UpdateAsync overwrites "those same fields", a phrase that follows a mention of the sale status, although UpdateAsync has no parameter for it. I reword it to say address fields and to cover the third method. The summary on UpdateAsync gains a pointer to the new route, so that someone holding only an id finds it.

The existing tests obtain the manager through Get<OrderAddressManager>(), and since no new dependency is needed, that keeps working. A new test should create an order address from one saved address, update it from a second one with every field different, and compare all nine fields, which would expose any swapped pair. It should also assert that the sale status is unchanged. A second test should pass a userId that does not own the address, then check both the exception message and that the order address still has its earlier values.

@@ -1,8 +1,10 @@
 /*
  * Builds and edits the delivery address attached to an order. CreateAsync resolves the site by its
  * code and the user's saved address, then copies the address fields and the given sale status into
- * a new OrderAddresses. UpdateAsync overwrites those same fields on an existing one. Neither
- * method calls a repository to save, so persisting the result is left to the caller.
+ * a new OrderAddresses. UpdateAsync overwrites the address fields of an existing one with values
+ * given by the caller, and UpdateFromUserAddressAsync overwrites them from another of the user's
+ * saved addresses. None of the methods calls a repository to save, so persisting the result is
+ * left to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
 {
     public class OrderAddressManager : CustomDomainService
     {
+        // Shared by creation and update, so a missing saved address reads the same in both.
+        private const string UserAddressesNotFoundMessage = "用户地址不存在";
+
         private readonly IChannelsRepository _channelRepository;
         private readonly ISitesRepository _sitesRepository;
         private readonly IGoodsRepository _goodsRepository;
@@ -43,7 +48,7 @@
 
             // Matching on UserId as well as Id means another user's address is treated as not found.
             var userAddresses = await _userAddressesRepository.FindAsync(x => x.Id == userAddressesId && x.UserId == userId).ConfigureAwait(false);
-            if (userAddresses == null) throw new Exception("用户地址不存在");
+            if (userAddresses == null) throw new Exception(UserAddressesNotFoundMessage);
 
             // The address values are copied into the new entity, so later changes to the user's
             // saved address entity do not alter this order address. The entity receives site.Id as
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Assigns every editable field unconditionally, with no validation and no await, so the
-        /// returned task is already complete. Null or empty inputs are stored as given.
+        /// returned task is already complete. Null or empty inputs are stored as given. To take the
+        /// values from a saved address instead, use <see cref="UpdateFromUserAddressAsync"/>.
         /// </summary>
         public async Task UpdateAsync(OrderAddresses orderAddresses, string userName, string address, string mobile, int provinceId, int cityId, int countyId, string provinceName, string cityName, string countyName)
         {
@@ -80,5 +86,33 @@
             orderAddresses.CityName = cityName;
             orderAddresses.CountyName = countyName;
         }
+
+        /// <summary>
+        /// Overwrites the address fields of an existing order address with those of one of the
+        /// user's saved addresses. The site, the order and the sale status are left as they are.
+        /// Throws a plain Exception, like CreateAsync, when the user has no such saved address.
+        /// </summary>
+        /// <param name="orderAddresses">The order address to change; the caller saves it.</param>
+        /// <param name="userAddressesId">The id of the saved address to copy from.</param>
+        /// <param name="userId">The user the saved address must belong to.</param>
+        public async Task UpdateFromUserAddressAsync(OrderAddresses orderAddresses, Guid userAddressesId, Guid userId)
+        {
+            // The lookup comes before any assignment, so a failure leaves the order address unchanged.
+            var userAddresses = await _userAddressesRepository.FindAsync(x => x.Id == userAddressesId && x.UserId == userId).ConfigureAwait(false);
+            if (userAddresses == null) throw new Exception(UserAddressesNotFoundMessage);
+
+            // As in CreateAsync the values are copied, so later changes to the saved address do
+            // not reach the order address.
+            await UpdateAsync(orderAddresses,
+                              userAddresses.UserName,
+                              userAddresses.Address,
+                              userAddresses.Mobile,
+                              userAddresses.ProvinceId,
+                              userAddresses.CityId,
+                              userAddresses.CountyId,
+                              userAddresses.ProvinceName,
+                              userAddresses.CityName,
+                              userAddresses.CountyName).ConfigureAwait(false);
+        }
     }
 }
